Two special days can carry the same date on the same schedule. When one of them is deleted, cleared or moved to another schedule, the schedule loses that date, and possibly the shared recurrence group or name text, although the other day is still assigned and needs them. The remaining day then looks assigned but no longer runs.

Removing a day should take away only what no other day on that schedule still uses. Deleting, clearing and reassigning should also leave the schedule's text alike: today deleting a day, or reassigning a one-time day, leaves its date text behind.

Three handlers take a special day off a schedule: deletion, clearing through Image7, and the combo box change that moves a row elsewhere. Each one carries its own copy of the same work: copy the row's dates, remove them from the yearly or one-time list, drop the recurrence group, and strip the name from DateRun. None of the copies looks at any row but the one that is leaving. That is the root of the problem, because a schedule belongs to every row that points at it, not to one.

Take a schedule whose DayScheduleYearlyDate is just 12/25 while two annual rows on it, Christmas and Year End, both carry 12/25. Deleting Year End today calls Remove("12/25"), so the list becomes empty. DateRun still says " Christmas. " and the Christmas row still points at the schedule, yet the date that makes it run is gone. Under the new lines the deletion sees that Christmas holds 12/25 on the same schedule and that only one entry exists, so the list stays at 12/25 and only " Year End. " disappears from the text.

The name text has the same flaw. If two rows share a name and a schedule, Replace removes the " Name. " token when either one leaves, although the other still stands for that name. The token should go only when no other row on that schedule carries the name.

The cheapest fix would be a guard in front of every Remove in every handler. I reject that because the copies have already drifted apart. Image7 strips " 12/25. " style date tokens in both branches, the combo box handler does so only for annual rows, and deletion never does. Adding the same new condition to all those branches would give the rule more places to drift. One shared routine that receives the table, the leaving row and the schedule states the rule once, and each handler keeps only what is particular to it.

Putting the work in one place forces a decision about those date tokens. I make all three actions strip them, as clearing already does, since text that names a date the schedule no longer has is misleading. This is a visible difference for deletion and for reassigning one-time rows, and it is wanted. A token stays when another row of the same recurrence still holds that date.

Which rows count as sharing needs some care. Annual dates and one-time dates live in different lists, so a one-time row cannot keep an annual entry alive or the reverse; for dates I compare only rows of the same recurrence. For the name token the recurrence does not matter, since DateRun is one text for the whole schedule. In both cases the leaving row itself is excluded by reference, which matters because deletion and clearing run while the row still points at the schedule.

The lists may also hold the same date more than once. If the list is 12/25 twice and two rows share it, removing one entry is right and leaves one for the row that stays. If it is there once, it must stay. So the rule is to remove one entry when nobody else holds the date or when more than one entry exists. With no sharing at all this is exactly what happens today: one Remove per date. I prefer this to removing every entry, which could take away an entry that did not come from these rows.

Recurrence groups are the subtle part. Today the group is found by asking which one contains the row's first date, taking the first match. If groups 1 and 2 both contain 5/26/2014 and the row with ID 2 is deleted, the first match may well be group 1, which belongs to the other row. The new lookup still requires the first date to be in the group, but it prefers the one whose key equals the row's own ID and falls back to the first match otherwise. With a single match the outcome of the lookup is unchanged.

Two rows may also lean on a single group. Then removing it leaves the other row without one. I treat another one-time row with several dates as a member when its first date is found in this group and in no other. If there are members, the group stays under its key, its value becomes a fresh list of the members' dates, and the members take the key as their recurrence ID. That last step is needed: an ID held by no row probably counts as free when the next one is allocated, and adding an existing key to a dictionary throws. I build a new list instead of trimming the old one because the old one may be shared with whoever supplied it.

The combo box handler needs its order respected. It assigns the new schedule to the row before it cleans up the earlier one, which is harmless here since the row is excluded anyway. The row's own recurrence ID is not reset by the shared routine, so the ID that this handler later works with is the same as before. Clearing does reset the ID for one-time rows with several dates, and I keep that reset in the Image7 handler. Deletion drops the row right afterwards, so a reset there serves nothing.

Clearing a row sets its schedule to null and refreshes the list, and that probably makes the row's combo box report a change as well, with the old schedule among the removed items. The cleanup may therefore run twice for one row. With the new rule the second pass is harmless: a single shared entry is kept again, an unshared one is already gone, and a surviving group has members that protect it. Today a second pass over 12/25 twice would remove both entries.

Some present behaviour I keep on purpose. A missing RecurrenceGroups is still created when a one-time row with several dates leaves, because other code may count on it being there. The Contains checks in front of each DateRun assignment stay, so the property is not written when nothing changes. Rows that are neither annual nor one-time still lose only their name token on deletion and clearing, and the combo box handler still strips nothing for them, since the calls sit inside its two branches.

One small widening follows from sharing the code. Deletion and clearing currently skip the group and date text when the matching date list is null, whereas the combo box handler goes on regardless. The shared routine follows the latter, guarding only the list itself. An assigned schedule without that list is probably rare, and cleaning up the rest is the more sensible result. The Scheduler code that creates this control, subscribes to ExecuteMethod and calls UpdateSpecialDayList is unaffected, because nothing public changes.

Tests should pin down the shared annual date for all three actions, and then show that removing the last holder does empty the list. A list with the date twice should end with one entry. Two rows of the same name should keep the token until the second leaves. For groups, one case has two keys with equal dates and checks that the leaving row's own key goes, and another has two rows on one group and checks that the key survives with the remaining row's dates and ID. Finally, deleting a row whose schedule text holds " 12/25. " should remove that token when nobody else holds 12/25.

@@ -4,7 +4,8 @@
  * DaySheduleModel and a recurrence-group ID. Adding a row, choosing a schedule in a row's combo
  * box, clearing it with Image7 and deleting a row all keep that schedule's bookkeeping in step
  * with the row. That bookkeeping covers the schedule's yearly or one-time date lists, its
- * RecurrenceGroups keyed by ID, and the " Name. " tokens in its DateRun text. Every change sets
+ * RecurrenceGroups keyed by ID, and the " Name. " tokens in its DateRun text. Dates, groups and
+ * tokens that another row on the same schedule still needs are left in place. Every change sets
  * the main document's Dirty flag, and most changes raise ExecuteMethod so listeners can redraw a
  * calendar.
  */
@@ -52,7 +53,8 @@
     {
         /// <summary>
         /// The schedule a row was assigned before its combo box selection changed.
-        /// SpecialCom_SelectionChanged strips the row's dates and name from this schedule before
+        /// SpecialCom_SelectionChanged strips the row's dates and name from this schedule, apart
+        /// from what other rows assigned to it still need, before
         /// adding them to the new one.
         /// </summary>
         private DaySheduleModel _previousSpecialSchedule;
@@ -315,8 +317,8 @@
 
         /// <summary>
         /// After a Yes answer, removes the selected row and first undoes its effect on its assigned
-        /// schedule. The row's dates, its recurrence group and its DateRun name token all leave
-        /// that schedule.
+        /// schedule. The row's dates, its recurrence group and its DateRun tokens leave that
+        /// schedule, except where another row on the same schedule still needs them.
         /// </summary>
         private void btnDayDeleteConfirm_Click(object sender, RoutedEventArgs e)
         {
@@ -336,75 +338,7 @@
                         DaySheduleModel daySheduleSelected = specialAssignmentTable[_currentSelectedDayindex].SpecialDaySchedule;
                         if (daySheduleSelected != null)
                         {
-                            {
-                                if (specialAssignmentTable[_currentSelectedDayindex].SpecialDayRecurrence == schedule_type_t.SCHEDULE_TYPE_ANNUAL && daySheduleSelected.DayScheduleYearlyDate != null)
-                                {
-                                    // Copying the row's dates first means the loop enumerates a
-                                    // snapshot, so removing from the schedule's list cannot break
-                                    // the enumeration even if both are the same list.
-                                    List<string> dateList = new List<string>();
-                                    foreach (var item in specialAssignmentTable[_currentSelectedDayindex].SpecialDayDate)
-                                    {
-                                        dateList.Add(item);
-                                    }
-
-                                    foreach (var item in dateList)
-                                    {
-                                        daySheduleSelected.DayScheduleYearlyDate.Remove(item);
-                                    }
-                                }
-
-                              
-                                // One-time rows remove their dates from the one-time list and,
-                                // when there are several dates, also drop their group.
-                                if (specialAssignmentTable[_currentSelectedDayindex].SpecialDayRecurrence == schedule_type_t.SCHEDULE_TYPE_ONETIME && daySheduleSelected.DayScheduleOnetimeDate != null)
-                                {
-                                    List<string> dateList = new List<string>();
-                                    foreach (var item in specialAssignmentTable[_currentSelectedDayindex].SpecialDayDate)
-                                    {
-                                        dateList.Add(item);
-                                    }
-
-                                    foreach (var item in dateList)
-                                    {
-                                        daySheduleSelected.DayScheduleOnetimeDate.Remove(item);
-                                    }
-
-                                    
-                                   //delete group memeber
-                                    if(dateList.Count >1)
-                                    {
-
-                                    if (daySheduleSelected.RecurrenceGroups == null)
-                                    {
-                                        daySheduleSelected.RecurrenceGroups = new Dictionary<Int32, List<string>>();
-                                    }
-                                     // Finds the group by its first date. If none matches,
-                                     // FirstOrDefault yields a pair with Key 0, and since
-                                     // allocated IDs start at 1, the Remove below then removes
-                                     // nothing.
-                                     KeyValuePair<Int32, List<string>> result1 = daySheduleSelected.RecurrenceGroups.Where(ds =>
-                                        ds.Value.Contains(dateList[0])).FirstOrDefault();
- 			                         // The key is narrowed to UInt16 and widened back to int for
- 			                         // the Int32-keyed dictionary. This round trip keeps values
- 			                         // from 0 to 65535 unchanged.
- 			                         daySheduleSelected.RecurrenceGroups.Remove((UInt16)result1.Key);
-                                      
-                                     // Resets the row's ID so the number can be reused by the next
-                                     // allocation.
-                                     specialAssignmentTable[_currentSelectedDayindex].SpecialDayRecurrenceID = 0;
-                                     
-                                    }
-                                    
-                                }
-                                // DateRun lists assigned days as " Name. " tokens. For example, "
-                                // Veterans.  Christmas. " becomes " Christmas. " after Veterans is
-                                // removed. Replace removes every occurrence of the token.
-                                if (daySheduleSelected.DateRun.Contains(" " + specialAssignmentTable[_currentSelectedDayindex].SpecialDayName + ". "))
-                                {
-                                    daySheduleSelected.DateRun = daySheduleSelected.DateRun.Replace(" " + specialAssignmentTable[_currentSelectedDayindex].SpecialDayName + ". ", "");
-                                }
-                            }
+                            DetachFromSchedule(specialAssignmentTable, specialAssignmentTable[_currentSelectedDayindex], daySheduleSelected);
                         }
 
                          // Dirty is set and the row is removed even when the row had no schedule.
@@ -439,7 +373,8 @@
         /// <summary>
         /// Runs when a row's combo box picks a schedule. The row's dates and name token are moved
         /// from the schedule it had before to the newly chosen one, the row's recurrence group is
-        /// rebuilt there, and the row's recurrence ID is updated.
+        /// rebuilt there, and the row's recurrence ID is updated. Whatever other rows on the
+        /// earlier schedule still need stays there.
         /// </summary>
         private void SpecialCom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -474,42 +409,7 @@
                         //delet existed date and datesring
                         if (_previousSpecialSchedule != null)
                         {
-                            // Dates are copied to a snapshot before the schedule lists are
-                            // changed.
-                            List<string> dateList = new List<string>();
-                            foreach (var item in spSelected.SpecialDayDate)
-                            {
-                                dateList.Add(item);
-                            }
-                                                       
-                            foreach (var item in dateList)
-                            {
-                                if(_previousSpecialSchedule.DayScheduleOnetimeDate!=null)
-                                {
-                                 _previousSpecialSchedule.DayScheduleOnetimeDate.Remove(item);
-                                }
-                            }
-                            
-                            //delete group memeber
-                            if(dateList.Count>1)
-                            {
-                             if (_previousSpecialSchedule.RecurrenceGroups == null)
-                             {
-                                 _previousSpecialSchedule.RecurrenceGroups = new Dictionary<Int32, List<string>>();
-                             }
-                             // Drops the previous schedule's group containing the first date. No
-                             // match gives Key 0, and removing key 0 has no effect.
-                             KeyValuePair<Int32, List<string>> result1 = _previousSpecialSchedule.RecurrenceGroups.Where(ds =>
-                                ds.Value.Contains(dateList[0])).FirstOrDefault();
- 			                 _previousSpecialSchedule.RecurrenceGroups.Remove((UInt16)result1.Key);
-
-                            }
-
-                            // Strips the row's name token from the previous schedule's DateRun.
-                            if (_previousSpecialSchedule.DateRun.Contains(" " + spSelected.SpecialDayName + ". "))
-                            {
-                                _previousSpecialSchedule.DateRun = _previousSpecialSchedule.DateRun.Replace(" " + spSelected.SpecialDayName + ". ", "");
-                            }
+                            DetachFromSchedule(specialTable, spSelected, _previousSpecialSchedule);
                         }
                         //add new date and datesring to new schedule
                         if (specialTable[index].SpecialDaySchedule != null)
@@ -587,38 +487,13 @@
                         }
                     }
 
-                    // Annual branch: there are no groups. Besides the name token, " date. " tokens
-                    // for each of the row's dates are also stripped from the previous schedule's
-                    // DateRun.
+                    // Annual branch: the same move on the yearly list, without groups.
                     if (specialTable[index].SpecialDayRecurrence == schedule_type_t.SCHEDULE_TYPE_ANNUAL)
                     {
                         //delet existed date and datesring
                         if (_previousSpecialSchedule != null)
                         {
-                            List<string> dateList = new List<string>();
-                            foreach (var item in spSelected.SpecialDayDate)
-                            {
-                                dateList.Add(item);
-                            }
-                            foreach (var item in dateList)
-                            {
-                                if (_previousSpecialSchedule.DayScheduleYearlyDate != null)
-                                {
-                                    _previousSpecialSchedule.DayScheduleYearlyDate.Remove(item);
-                                }
-
-                                // Removes tokens such as " 12/25. " that name a date rather than a
-                                // day.
-                                if (_previousSpecialSchedule.DateRun.Contains(" " + item + ". ")) 
-                                {
-                                    _previousSpecialSchedule.DateRun = _previousSpecialSchedule.DateRun.Replace(" " + item + ". ", "");
-                                }
-                            }
-
-                            if (_previousSpecialSchedule.DateRun.Contains(" " + spSelected.SpecialDayName + ". "))
-                            {
-                                _previousSpecialSchedule.DateRun = _previousSpecialSchedule.DateRun.Replace(" " + spSelected.SpecialDayName + ". ", "");
-                            }
+                            DetachFromSchedule(specialTable, spSelected, _previousSpecialSchedule);
                         }
                         //add new date and datesring to new schedule
                         if (specialTable[index].SpecialDaySchedule != null)
@@ -712,7 +587,8 @@
 
         /// <summary>
         /// Clears the selected row's schedule assignment but keeps the row. The schedule loses the
-        /// row's dates, date tokens, group and name token, then the row's schedule is set to null
+        /// row's dates, date tokens, group and name token, except those another row on it still
+        /// needs, then the row's schedule is set to null
         /// and both lists are redrawn.
         /// </summary>
         private void Image7_MouseDown(object sender, MouseButtonEventArgs e)
@@ -726,68 +602,14 @@
                     DaySheduleModel daySheduleSelected = specialTable[_currentSelectedDayindex].SpecialDaySchedule;
                     if (daySheduleSelected != null)
                     {
-                        if (specialTable[_currentSelectedDayindex].SpecialDayRecurrence == schedule_type_t.SCHEDULE_TYPE_ANNUAL && daySheduleSelected.DayScheduleYearlyDate != null)
-                            {
-                                List<string> dateList = new List<string>();
-                                foreach (var item in specialTable[_currentSelectedDayindex].SpecialDayDate)
-                                {
-                                    dateList.Add(item);
-                                }
-
-                                foreach (var item in dateList)
-                                {
-                                    daySheduleSelected.DayScheduleYearlyDate.Remove(item);
-
-                                    // Unlike Delete, the " date. " tokens are also removed from
-                                    // DateRun, in both the annual and one-time branches.
-                                    if (daySheduleSelected.DateRun.Contains(" " + item + ". "))
-                                    {
-                                        daySheduleSelected.DateRun = daySheduleSelected.DateRun.Replace(" " + item + ". ", "");
-                                    } 
-                                }
-                            }
-
-
-                        if (specialTable[_currentSelectedDayindex].SpecialDayRecurrence == schedule_type_t.SCHEDULE_TYPE_ONETIME && daySheduleSelected.DayScheduleOnetimeDate != null)
-                            {
-                                List<string> dateList = new List<string>();
-                                foreach (var item in specialTable[_currentSelectedDayindex].SpecialDayDate)
-                                {
-                                    dateList.Add(item);
-                                }
-                                //delete group memeber
-                                if(dateList.Count >1)
-                                {
-
-                                if (daySheduleSelected.RecurrenceGroups == null)
-                                {
-                                    daySheduleSelected.RecurrenceGroups = new Dictionary<Int32, List<string>>();
-                                }
-                                 // The group is looked up by the first date. A miss gives Key 0,
-                                 // and removing key 0 has no effect.
-                                 KeyValuePair<Int32, List<string>> result1 = daySheduleSelected.RecurrenceGroups.Where(ds =>
-                                    ds.Value.Contains(dateList[0])).FirstOrDefault();
-                                 daySheduleSelected.RecurrenceGroups.Remove((UInt16)result1.Key);
-                                  
-                                 specialTable[_currentSelectedDayindex].SpecialDayRecurrenceID = 0;
-                                 
-                                }
-                                
-                                foreach (var item in dateList)
-                                {
-                                    daySheduleSelected.DayScheduleOnetimeDate.Remove(item);
-
-                                    if (daySheduleSelected.DateRun.Contains(" " + item + ". "))
-                                    {
-                                        daySheduleSelected.DateRun = daySheduleSelected.DateRun.Replace(" " + item + ". ", "");
-                                    }
-                                }
-                            }
-
-                        if (daySheduleSelected.DateRun.Contains(" " + specialTable[_currentSelectedDayindex].SpecialDayName + ". "))
-                            {
-                                daySheduleSelected.DateRun = daySheduleSelected.DateRun.Replace(" " + specialTable[_currentSelectedDayindex].SpecialDayName + ". ", "");
-                            }
+                        SpecialAssignItemModel row = specialTable[_currentSelectedDayindex];
+                        DetachFromSchedule(specialTable, row, daySheduleSelected);
+
+                        // The row stays in the table without a group, so its ID is given up.
+                        if (row.SpecialDayRecurrence == schedule_type_t.SCHEDULE_TYPE_ONETIME && row.SpecialDayDate.Count() > 1)
+                        {
+                            row.SpecialDayRecurrenceID = 0;
+                        }
                       }
 
                     // Runs even when the row had no schedule, so the row always ends up
@@ -833,6 +655,96 @@
                    _previousSpecialSchedule = spSelected.SpecialDaySchedule; 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Takes a row's dates, group and DateRun tokens off a schedule, leaving whatever another
+        /// row assigned to that schedule still needs. A second call for the same row is harmless.
+        /// </summary>
+        private static void DetachFromSchedule(ObservableCollection<SpecialAssignItemModel> specialTable, SpecialAssignItemModel row, DaySheduleModel schedule)
+        {
+            List<SpecialAssignItemModel> others = specialTable.Where(other =>
+                other != row && other.SpecialDaySchedule == schedule).ToList();
+            // Yearly and one-time dates are kept in separate lists, so only rows with the same
+            // recurrence can share a date.
+            List<SpecialAssignItemModel> sameKind = others.Where(other =>
+                other.SpecialDayRecurrence == row.SpecialDayRecurrence && other.SpecialDayDate != null).ToList();
+
+            bool annual = row.SpecialDayRecurrence == schedule_type_t.SCHEDULE_TYPE_ANNUAL;
+            bool onetime = row.SpecialDayRecurrence == schedule_type_t.SCHEDULE_TYPE_ONETIME;
+            if (annual || onetime)
+            {
+                List<string> scheduleDates = annual ? schedule.DayScheduleYearlyDate : schedule.DayScheduleOnetimeDate;
+                // ToList gives a snapshot, in case the row and the schedule hold the same list.
+                foreach (var item in row.SpecialDayDate.ToList())
+                {
+                    bool shared = sameKind.Any(other => other.SpecialDayDate.Contains(item));
+                    // The last entry of a shared date stays for the rows that remain.
+                    if (scheduleDates != null && (!shared || scheduleDates.Count(date => date == item) > 1))
+                    {
+                        scheduleDates.Remove(item);
+                    }
+
+                    // Removes tokens such as " 12/25. " that name a date rather than a day.
+                    if (!shared && schedule.DateRun.Contains(" " + item + ". "))
+                    {
+                        schedule.DateRun = schedule.DateRun.Replace(" " + item + ". ", "");
+                    }
+                }
+            }
+
+            if (onetime && row.SpecialDayDate.Count() > 1)
+            {
+                ReleaseRecurrenceGroup(sameKind, row, schedule);
+            }
+
+            // Rows with equal names share one " Name. " token.
+            string nameToken = " " + row.SpecialDayName + ". ";
+            if (!others.Any(other => other.SpecialDayName == row.SpecialDayName) && schedule.DateRun.Contains(nameToken))
+            {
+                schedule.DateRun = schedule.DateRun.Replace(nameToken, "");
+            }
+        }
+
+        /// <summary>
+        /// Removes the row's recurrence group from the schedule, or hands it over when other
+        /// one-time rows on the schedule have no group but this one.
+        /// </summary>
+        private static void ReleaseRecurrenceGroup(List<SpecialAssignItemModel> sameKind, SpecialAssignItemModel row, DaySheduleModel schedule)
+        {
+            if (schedule.RecurrenceGroups == null)
+            {
+                schedule.RecurrenceGroups = new Dictionary<Int32, List<string>>();
+            }
+
+            // Groups are found by the row's first date. If several match, the one stored under the
+            // row's own ID is preferred.
+            string firstDate = row.SpecialDayDate.First();
+            KeyValuePair<Int32, List<string>> rowGroup = schedule.RecurrenceGroups
+                .Where(ds => ds.Value.Contains(firstDate))
+                .OrderByDescending(ds => ds.Key == row.SpecialDayRecurrenceID)
+                .FirstOrDefault();
+            if (rowGroup.Value == null)
+            {
+                return;
+            }
+
+            // Members are the multi-date rows whose first date is in this group and in no other.
+            List<SpecialAssignItemModel> members = sameKind.Where(other => other.SpecialDayDate.Count() > 1
+                && schedule.RecurrenceGroups.Where(ds => ds.Value.Contains(other.SpecialDayDate.First()))
+                    .Select(ds => ds.Key).SequenceEqual(new[] { rowGroup.Key })).ToList();
+            if (members.Count == 0)
+            {
+                schedule.RecurrenceGroups.Remove(rowGroup.Key);
+                return;
+            }
+
+            // The members take over the key, so it is not handed out again while the group exists.
+            schedule.RecurrenceGroups[rowGroup.Key] = members.SelectMany(member => member.SpecialDayDate).Distinct().ToList();
+            foreach (var member in members)
+            {
+                member.SpecialDayRecurrenceID = (UInt16)rowGroup.Key;
             }
         }
 
